When the launcher home screen rotates to another banner, that banner's image is normally not downloaded yet. The draw happens only at rotation time, and the required-image list only ever names the banner already on screen. So every rotation first marks the new banner as pending. The old banner stays until the download finishes, and the round only advances later. The banner the next rotation will show should be decided in advance and its image listed as required, after the images shown now. A due rotation can then switch banners at once instead of waiting on a download.

Today `SelectBanner` does one thing. It clears `selectedBannerId`, computes the total weight of the current language's banners, and draws a single ticket from `nextBanner` when the total is positive. It then bumps the selection count and time and hands over to `UpdateBanner`. `TryRotateBanner` calls it with `retainPrevious: true` once rotation is due and the mouse has moved. `UpdateBanner` then sets `bannerDownloadPending` when the chosen card is not ready. With retention on, it leaves the old `Banner` and `BannerSelectionRound` in place.

The problem is the order of events. `RequiredImageFileNames` lists only the selected banner's file and the popular games' files. The main window reads this list to know what to fetch. The banner a rotation lands on is therefore unknown until the moment of rotation, and its image cannot have been requested before. In the normal case every rotation ends in the pending state. `IsBannerRotationDue` is false while pending, so although the rotation clock restarts at the draw, the next rotation can only come after a download and a later equal-version `SetContent` refresh. The rotation the user should see is delayed by a full download every time.

The fix I want is to draw the following banner one step ahead. I keep a second id, `upcomingBannerId`, next to `selectedBannerId`. Whenever a banner is really selected, I also draw the one that will follow it. A rotation then promotes the upcoming id instead of drawing fresh, and draws a new upcoming one. `RequiredImageFileNames` names the upcoming banner's file as well. The caller probably keeps fetching what that list names, so the image is already decoded by the time rotation is due. `UpdateBanner` then finds the card ready with the current configuration and switches at once.

I considered leaving selection as it is and only listing every banner of the language as required. That needs no new state, but it downloads images that may never be shown. Weights are meant to make some banners rare. Fetching exactly one banner ahead keeps the download cost at one extra image and respects the weights. It also keeps the cached set close to what it is today.

The upcoming file goes at the end of the list, after the popular games, not right after the selected banner. The existing comment says the selected banner comes first so it is listed before the game images. I read the order as a priority order. The upcoming image is the least urgent item: nothing on screen depends on it until the next rotation. Putting it last means it never delays the visible banner or the game cards. The `seen` set already drops a duplicate, so when the upcoming id equals the selected one, the list comes out exactly as today.

Promotion needs a `promoteUpcoming` flag on `SelectBanner`, so that only `TryRotateBanner` promotes. `SetContent` with a newer version calls `SelectBanner()` without it, because the new version may drop or reweight banners. Reusing an id from the old version could point at a card that no longer exists. Then the `languages[...].Banners[...]` indexer in `UpdateBanner` would throw. `SetLanguage` also calls it without promotion, since the upcoming id belongs to the other language.

With those two paths always drawing fresh, an upcoming id is always drawn from the current configuration and language. An equal-version refresh goes through `UpdateImages` and never changes the banner list, so the id stays valid until a rotation promotes it. For that reason I don't check the id again against the banner list when promoting. I state the invariant in a comment instead.

Clearing works the same way as now. Both ids are cleared first. A language whose banners have no positive weight then ends with neither a selected nor an upcoming banner, and nothing stale carries over. The upcoming draw happens only when a selection actually succeeded. If `LauncherBannerSelection.Select` returns null for the first draw, no second ticket is taken. If it returns null for the upcoming draw, the upcoming id stays null. The next rotation then falls back to a fresh draw, which is exactly today's behaviour.

The count and timestamp rules do not change. `bannerSelectionCount` and `bannerSelectedAt` still move only when `selectedBannerId` ends non-null, whether it came from a draw or from promotion. So the 60-second first delay and the 30-second later delays stay as they are. If the upcoming image has not arrived in time, for example because the window stops fetching or the download fails, promotion behaves like today's fresh draw. The card is pending, the old banner and round are retained, and the visible state only moves once `UpdateImages` sees the card ready.

One thing callers and tests will notice: every real selection now consumes two tickets from `nextBanner` instead of one, and a rotation consumes one. The main window passes `Random.Shared.Next`, so it doesn't care. A test with a scripted ticket sequence will see different banners than before. The other visible change is that `RequiredImageFileNames` can hold one more name at its end.

A worked example helps. Take a language with banners A (weight 1) and B (weight 3), so the total is 4. Assume `Select` probably walks the weights in order, so ticket 0 gives A and tickets 1 to 3 give B. Let the tickets be 2 and then 0.

Under the present lines, the first selection takes ticket 2 and shows B. The required list is B's file followed by the game files. After 60 seconds, a mouse move draws ticket 0 and selects A. A's file was never requested, so the card is pending and B stays visible. Only after A's image is fetched and refreshed does the banner change, and the round reaches 2.

Under the new lines, the first selection takes ticket 2 for B and then ticket 0 for the upcoming A. The required list is B's file, the game files, then A's file, so A's image is fetched during the first minute. At the rotation, A is promoted without a draw and is already ready. It shows immediately and `BannerSelectionRound` becomes 2 right then. A new upcoming banner is drawn with the next ticket and its file joins the list.

Besides `SelectBanner` and `TryRotateBanner`, the doc comments for `RequiredImageFileNames`, `SetLanguage` and the rotation method need updating, along with the comment at the reselect call in `SetContent`. Tests should pin down several things. The required list ends with the upcoming file, and it is unchanged when the upcoming id equals the selected one. A rotation shows the pre-drawn banner without calling `nextBanner` for it. A rotation whose pre-drawn image is ready advances the round at once. A new configuration version and a language switch both draw fresh rather than promote. A language with zero total weight lists no banner files at all.

@@ -17,6 +17,9 @@
 	private readonly Func<long> tickCount;
 	private Dictionary<string, LanguageCards> languages = [];
 	private string? selectedBannerId;
+	// The banner the next rotation will show, chosen in advance so its image can download while
+	// the current one is on screen.
+	private string? upcomingBannerId;
 	private long bannerSelectionCount;
 	private long bannerSelectedAt;
 	private bool bannerDownloadPending;
@@ -66,7 +69,8 @@
 		&& this.tickCount() - this.bannerSelectedAt >= (this.bannerSelectionCount == 1 ? 60_000 : 30_000);
 
 	/// <summary>
-	/// Relative local cache names required by the current language.
+	/// Relative local cache names required by the current language, including the banner chosen
+	/// for the next rotation.
 	/// </summary>
 	public IReadOnlyList<string> RequiredImageFileNames {
 		get {
@@ -80,6 +84,10 @@
 			foreach (var popular in configuration.Popular) {
 				AddBanner(popular.ImageFileName);
 			}
+			// The upcoming banner's file comes last: it is needed only at the next rotation, so it
+			// never delays the images shown now. It adds nothing when it matches the selected banner.
+			var upcomingBanner = configuration.Banners.FirstOrDefault(item => item.BannerId == this.upcomingBannerId);
+			if (upcomingBanner is not null) AddBanner(upcomingBanner.ImageFileName);
 			return files;
 
 			void AddBanner(ReadOnlySpan<char> fileName) {
@@ -139,6 +147,8 @@
 		// content intact.
 		this.Configuration = configuration;
 		this.languages = replacements;
+		// A new version may drop or reweight banners, so both the visible and the upcoming banner are
+		// chosen anew rather than promoted.
 		if (replacingConfiguration) this.SelectBanner();
 		return true;
 	}
@@ -184,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Selects another language and chooses a new banner for it.
+	/// Selects another language and chooses a new banner, and the one to follow it, for that
+	/// language.
 	/// </summary>
 	public bool SetLanguage(string language) {
 		language = LauncherLanguages.Normalize(language);
@@ -196,6 +207,7 @@
 
 	/// <summary>
 	/// Attempts to rotate the banner when rotation is due and the mouse position has changed.
+	/// The banner chosen in advance is shown, and another is chosen to follow it.
 	/// </summary>
 	/// <returns>Whether a rotation round completed.</returns>
 	public bool TryRotateBanner(int mouseX, int mouseY) {
@@ -203,18 +215,28 @@
 		// when rotation is due.
 		if (!this.IsBannerRotationDue || this.lastBannerMousePosition == (mouseX, mouseY)) return false;
 		this.lastBannerMousePosition = (mouseX, mouseY);
-		this.SelectBanner(retainPrevious: true);
+		this.SelectBanner(retainPrevious: true, promoteUpcoming: true);
 		return true;
 	}
 
-	private void SelectBanner(bool retainPrevious = false) {
-		// Cleared first, so a language with no positive weights ends with no banner rather than a
-		// stale id from another language.
+	private void SelectBanner(bool retainPrevious = false, bool promoteUpcoming = false) {
+		// A rotation shows the banner chosen in advance. That id always comes from the current
+		// configuration and language, because a new version and a language switch both reselect
+		// without promoting.
+		string? upcoming = promoteUpcoming ? this.upcomingBannerId : null;
+		// Both are cleared first, so a language with no positive weights ends with no banner rather
+		// than a stale id from another language.
 		this.selectedBannerId = null;
+		this.upcomingBannerId = null;
 		if (this.Configuration is not null) {
 			var banners = this.Configuration.Languages[this.Language].Banners;
 			int total = LauncherBannerSelection.TotalWeight(banners);
-			if (total > 0) this.selectedBannerId = LauncherBannerSelection.Select(banners, this.nextBanner(total))?.BannerId;
+			if (total > 0) {
+				this.selectedBannerId = upcoming ?? LauncherBannerSelection.Select(banners, this.nextBanner(total))?.BannerId;
+				// The following banner is drawn now, so its image is listed as required long before
+				// the rotation that shows it. It may repeat the current one, as a fresh draw may.
+				if (this.selectedBannerId is not null) this.upcomingBannerId = LauncherBannerSelection.Select(banners, this.nextBanner(total))?.BannerId;
+			}
 		}
 		if (this.selectedBannerId is not null) {
 			// The count and time change only on a real selection, and the count sets the 60 or 30
